The backup results store can only say whether the newest version contains a given disk. If a disk was skipped in the latest run, the answer is the same as for a disk that was never backed up, even when older versions still hold it. Callers should be able to get every version that contains a disk, oldest first, and the newest version that contains it, optionally no later than a given moment. One stored entry without usable disk results must not break these searches. The existing latest-version lookups must keep giving today's answers, because backup runs depend on them.

The disk-specific `GetLatestVersion` looks at exactly one backup. It fetches all timestamps, sorts them, takes the last one, loads that result and checks whether any entry in `DiskResults` matches both the identifier and the metadata. If one does, the newest timestamp comes back, otherwise `DateTime.MinValue`. Its own comment spells out the consequence: a disk in the 10:00 backup but not the 11:00 one yields `MinValue`.

That value carries two meanings. A database with no versions gives `MinValue`, and so does a database where the disk is in every version except the newest. For somebody looking for a version from which a disk can be restored, these are opposite situations. The information that separates them is already stored, since each version has a result with its disk list. What is missing is a question that reaches further back than the last element.

Take three versions at 09:00, 10:00 and 11:00, where disk B is in the first two and the 11:00 run covers only disk A. Today, asking for B sorts the three, loads 11:00, finds no match and returns `MinValue`. The 10:00 result is never loaded. After the change that call still returns `MinValue`, while the new `FindLatestVersion` loads 11:00, moves on to 10:00, matches and returns 10:00. `GetVersions` for B returns 09:00 and 10:00, in that order.

The tempting shortcut is to make the existing overload keep searching. I decide against it. The backup controllers take the timestamp it returns and pass it to `GetResult` to obtain the previous result, which probably serves as the base for the next run. Handing them an older base than the newest version could alter how a backup is built, and nothing in this class can establish that this is safe. The newest-only answer therefore stays, and its comment now points to the method that searches further.

The second question is the full list. A restore screen or a retention check needs all versions holding a disk, not just one, and repeated latest-before calls would be a clumsy way to build it. `GetVersions` with an identifier and metadata filters the sorted timestamps and returns them oldest first. An unknown disk gives an empty list, which is the natural answer for a list and needs no special value.

For the single answer I choose a nullable `DateTime` instead of `MinValue`. The parameterless `GetLatestVersion` already uses null for an empty database, so the class has a precedent, and null cannot be mistaken for a real version or passed unnoticed to a lookup. It does mean the two disk-specific methods signal absence differently. I accept that, because changing the older one would reach its callers.

The optional `notAfter` limit answers "what did this disk look like by then". The comparison skips only versions strictly greater than the limit, so a version exactly at that moment qualifies. With the example above, a limit of 09:30 gives 09:00, a limit of 10:00 gives 10:00, and a limit of 08:00 gives null. `DateTime` comparison ignores the kind, so callers should pass times in the same form as the timestamps the store returns.

Searching history raises a question the newest-only code mostly avoids: what if an entry has no usable result? `WriteResult` accepts restore and offsite-copy results as well as backups, so some timestamps may not lead to a backup result with disks. Whether `GetResult` returns null for those still has to be checked on the database class. In the new searches, a null result or a null `DiskResults` simply counts as not holding the disk, and the walk continues. If the lookup itself throws, I let that surface, because it would point to a real read problem.

I don't extend that leniency to the existing overload. Today it dereferences the newest result directly, so a missing one fails loudly. Turning that failure into `MinValue` would be a silent change for the backup path. This is why the matching rule and the tolerance live in separate helpers: `ListsDisk` holds only the comparison and is shared by all three disk questions, while `HoldsDisk` loads a result and adds the null checks for the new searches only.

Sharing the comparison matters more than saving a few lines. If the old overload and the new searches each had their own idea of a matching disk, the newest version could count in one and not in the other. Replacing the `FirstOrDefault` comparison against null with `Any` keeps the same condition on identifier and metadata. Sorting gets a helper too, `GetSortedVersions`, so the four places that rely on ascending order get it from one spot. Sorting before the count check instead of after it makes no difference for an empty list.

Cost is worth a thought, since each version examined means loading its result. `FindLatestVersion` walks from the newest end and stops at the first match, so the common case, where the newest version holds the disk, loads one result just as the existing overload does. A disk that is nowhere costs one load per version within the limit. `GetVersions` always loads them all, and its comment says so. A dedicated query in the database class might be cheaper, but it would depend on how results are stored there, and that is a separate step.

The connection rule of the class still holds. Each new public method opens its own database, passes true to `Open` and disposes it before returning. The helpers that read from the database take the already open `BackupResultsDb` as a parameter, so a walk over many versions uses one connection. `GetVersions` must materialize with `ToList` inside the using block, because the filter reads from the database as it is enumerated. The header comment currently says each method opens a connection, which private helpers would make untrue, so I narrow it to public methods.

The store exposes this class through `IBackupResultsOperations`, which is declared elsewhere. The new methods are therefore reachable on the concrete class first. Consumers that hold the interface will need it to grow before they can call them, and adding the members there later requires no change to these signatures. The name `GetVersions` does not collide with the existing overloads, and `FindLatestVersion` is deliberately not another `GetLatestVersion`, since an overload that searches differently would invite mistakes.

Tests should use the three-version history and pin both sides: the existing overload returns `MinValue` for B and 11:00 for A, while the new search returns 10:00 and 11:00. Further cases are an empty database, an unknown disk, a matching identifier with different metadata, and limits before, exactly at and between versions. Writing the versions out of chronological order would confirm the oldest-first list. If a non-backup entry can be stored as the newest timestamp, one test should show that the new search passes over it.

@@ -1,9 +1,11 @@
 /*
- * Wraps BackupResultsDb for one database path. Each method opens a fresh connection and disposes
- * it before returning, so no connection state is kept between calls and the calls can come in any
- * order. Every method passes true to Open. Lookups by version convert the DateTime into the plain
- * timestamp string from TimeStamps before querying. Query results are materialized with ToList
+ * Wraps BackupResultsDb for one database path. Each public method opens a fresh connection and
+ * disposes it before returning, so no connection state is kept between calls and the calls can come
+ * in any order. Every call to Open passes true. Lookups by version convert the DateTime into the
+ * plain timestamp string from TimeStamps before querying. Query results are materialized with ToList
  * inside the using block, so the returned lists stay readable after the database is disposed.
+ * Searches for a disk across versions run on the single connection of the public method; the
+ * private helpers receive it already open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns every version whose backup result lists a disk matching both the identifier and
+        /// the metadata, oldest first, or an empty list. Loads the result of every stored version.
+        /// </summary>
+        public List<DateTime> GetVersions(string diskIdentifier, string diskMetadata)
+        {
+            using (var db = new BackupResultsDb(resultsDbPath))
+            {
+                db.Open(true);
+                return GetSortedVersions(db)
+                    .Where(version => HoldsDisk(db, version, diskIdentifier, diskMetadata))
+                    .ToList();
+            }
+        }
+
         public List<ResultEntry> GetAllResults()
         {
             using (var db = new BackupResultsDb(resultsDbPath))
@@ -85,12 +102,11 @@
             using (var db = new BackupResultsDb(resultsDbPath))
             {
                 db.Open(true);
-                // Sorting ascending and taking the last element yields the newest timestamp; the
+                // The versions are sorted ascending, so the last element is the newest timestamp; the
                 // count check returns null for an empty database, before Last would throw.
-                var versions = db.GetAllTimeStamps();
+                var versions = GetSortedVersions(db);
                 if (versions.Count < 1)
                     return null;
-                versions.Sort();
                 return versions.Last();
             }
         }
@@ -99,24 +115,46 @@
         /// Returns the newest version only when its backup result lists a disk matching both the
         /// identifier and the metadata; otherwise, and when there are no versions, it returns
         /// DateTime.MinValue. Older versions are not searched: if the disk is in the 10:00 backup
-        /// but not the 11:00 one, the result is MinValue.
+        /// but not the 11:00 one, the result is MinValue. FindLatestVersion searches older versions
+        /// as well.
         /// </summary>
         public DateTime GetLatestVersion(string diskIdentifier, string diskMetadata)
         {
             using (var db = new BackupResultsDb(resultsDbPath))
             {
                 db.Open(true);
-                var versions = db.GetAllTimeStamps();
+                var versions = GetSortedVersions(db);
                 if (versions.Count < 1)
                     return DateTime.MinValue;
-                versions.Sort();
                 var latest = versions.Last();
 
-                return
-                    db.GetResult(TimeStamps.GetPlainTimestampString(latest))
-                        .DiskResults.FirstOrDefault(r => r.DiskIdentifier == diskIdentifier && r.DiskMetadata == diskMetadata) == null 
-                        ? DateTime.MinValue 
-                        : latest;
+                var result = db.GetResult(TimeStamps.GetPlainTimestampString(latest));
+                return ListsDisk(result, diskIdentifier, diskMetadata) ? latest : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest version that lists a disk matching both the identifier and the
+        /// metadata, or null when there is none. If the disk is in the 10:00 backup but not the
+        /// 11:00 one, the result is 10:00. Versions later than notAfter are left out when it is
+        /// given; a version exactly at notAfter still counts.
+        /// </summary>
+        public DateTime? FindLatestVersion(string diskIdentifier, string diskMetadata, DateTime? notAfter = null)
+        {
+            using (var db = new BackupResultsDb(resultsDbPath))
+            {
+                db.Open(true);
+                var versions = GetSortedVersions(db);
+                // Walking from the newest end and stopping at the first match avoids loading the
+                // results of older versions.
+                for (var i = versions.Count - 1; i >= 0; i--)
+                {
+                    if (notAfter.HasValue && versions[i] > notAfter.Value)
+                        continue;
+                    if (HoldsDisk(db, versions[i], diskIdentifier, diskMetadata))
+                        return versions[i];
+                }
+                return null;
             }
         }
 
@@ -157,5 +195,29 @@
             }
         }
 
+        private static List<DateTime> GetSortedVersions(BackupResultsDb db)
+        {
+            var versions = db.GetAllTimeStamps();
+            versions.Sort();
+            return versions;
+        }
+
+        /// <summary>
+        /// Loads the result of one version and looks for the disk in it. A version without a result
+        /// or without a disk list counts as not holding the disk, so it does not end a search.
+        /// </summary>
+        private static bool HoldsDisk(BackupResultsDb db, DateTime version, string diskIdentifier, string diskMetadata)
+        {
+            var result = db.GetResult(TimeStamps.GetPlainTimestampString(version));
+            return result != null
+                && result.DiskResults != null
+                && ListsDisk(result, diskIdentifier, diskMetadata);
+        }
+
+        private static bool ListsDisk(BackupResultEntry result, string diskIdentifier, string diskMetadata)
+        {
+            return result.DiskResults.Any(r => r.DiskIdentifier == diskIdentifier && r.DiskMetadata == diskMetadata);
+        }
+
     }
 }
